The graph helpers' code for working with a pane's curves is more roundabout than the job needs. Curve selection keeps a whole table of line widths although only one line is ever thickened. The rule for which curves count as visible is written twice, and putting a curve on top relies on an index trick that is not explained where it is used. The data copy buries its date formatting inside a nested loop. Please simplify this so that each rule is stated once and is easy to follow. Selection, drawing order and copied text must stay exactly as they are.

The part that stands out first is the bookkeeping in Select. It walks over _originalWidths, gives each remembered line its width back, clears the table, and then stores at most one new entry. Since the clear always comes before the single store, the dictionary can never hold more than one line. A reader who meets a Dictionary keyed by LineItem reasonably expects several thickened lines at once, and has to work through the method to learn that this never happens.

The one line it can hold is also already known by another name. Select assigns SelectedCurve in the same call, and the width is stored exactly when that curve is a LineItem. So the key of the table and the selected curve are the same object whenever there is an entry, and the only fact worth remembering is the width itself. One float, _originalWidth, is enough, with SelectedCurve saying which line it belongs to.

I consider keeping a separate field for the thickened line next to the float. That works too, but it gives two fields that must agree with each other, which is a smaller form of the same redundancy. SelectedCurve has a private setter, so within this class it is a safe thing to lean on. Because the property now carries a second meaning, I want a comment on it that says the width belongs to it while it is a line.

The order inside Select matters and must not move. The old selection has to be restored before the new width is read, otherwise choosing the same curve twice would record the thick width as the original. Take a line of width 1. Today the first selection stores 1 and sets 1 * 2 + 1, which is 3; selecting it again first puts back 1, stores 1 and sets 3 again. With the single float the sequence is identical: previous is the same line, it returns to 1, _originalWidth becomes 1 and the width becomes 3. A click away then passes null and leaves the line at 1.

Curves that are not lines need a look as well. Select accepts any CurveItem, and today a curve that is no LineItem becomes SelectedCurve without anything being stored. On the next call the table is empty, so nothing is restored. In the new form the cast of SelectedCurve to LineItem gives null in that case, so the stale float is never applied to anything. The same holds for the very first call, when SelectedCurve is still null.

The second matter is visibility. The click handler filters the pane's list by the exclusion set and IsVisible in one lambda, and CurvesToText filters by IsVisible on its own. Both mean the curves that the user can see, so I put that into an internal extension, VisibleCurves, beside AddCurveOnTop. The handler then only adds its own condition about _excluded. The temperature graph control passes its heater and fan lines to Exclude, so that condition has to stay with the selector and must not leak into the shared rule, or the copied text would lose curves for no good reason.

VisibleCurves stays lazy, just as the Where calls are now. For the copy that changes nothing, since the loop only reads. For the click it could matter, because Select reorders the curve list, but the candidates are gathered into a fresh CurveList by AddRange before any selection happens. Excluding before or after the visibility test gives the same curves in the same order, as both tests only look at the single curve.

The third matter is drawing order. AddCurveOnTop inserts at index 0, and its comment explains that the first curve of the list is drawn last. Select depends on the same fact through a Move with a negative offset of the full count, with no explanation at all. I give that call a name, BringToTop, in the same class, and raise the remark about drawing order to the class comment so it covers both. I keep the Move call itself rather than replace it with a removal and an insertion, because then a curve that is missing from the list is treated however the library treats it today.

Both new extensions are internal. They serve the helpers here, and nothing suggests that other programs need them, so there is no reason to widen what callers can reach. Select, CurvesToText and AddCurveOnTop keep their signatures. The dew heater form turns on both curve selection and the copy entry, and it goes on compiling and behaving as it does.

The click handler has a further awkwardness: two out variables and a temporary list stand between finding the pane and selecting. Moving that search into a private FindCurveAt leaves the handler with one decision, which pane, and one action. The index that FindNearestPoint returns is unused today and stays unused, but it is now confined to the search. Select still receives whatever nearest holds after the call, so a click far from every curve is passed on as before.

In CurvesToText the x value is turned into text by a long conditional in the middle of the inner loop. A small XToText makes the loop read as one row per point. For a pane whose x axis is of type Date, a point at 45000.5 gives 2023-03-15 12:00:00 in both forms; on a linear axis 2.5 goes through the plain ToString, so the decimal sign still follows the current culture. I leave that alone, because changing it would alter what users paste.

A test can pin most of this without a mouse. It should build a pane with two lines of different widths, select one, then the other, then null, and check the widths and list order after every step, including selecting the same line twice. A second check should hide one curve and compare the full text of CurvesToText on a date axis and on a linear one. The click path needs a control with a laid-out chart, so that is probably better tried by hand, with one excluded curve near the pointer.

@@ -61,11 +61,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Which curves of a pane are shown, and which is on top. ZedGraph draws the first curve of
+	/// the list last, so the front of the list is the top of the graph.
+	/// </summary>
 	public static class GraphPaneExtensions
 	{
 		/// <summary>
-		/// Like AddCurve, but the curve is drawn over the others (ZedGraph draws the first curve
-		/// of the list last).
+		/// Like AddCurve, but the curve is drawn over the others.
 		/// </summary>
 		public static LineItem AddCurveOnTop(this GraphPane pane, string label, IPointList points, Color color, SymbolType symbolType)
 		{
@@ -73,6 +76,22 @@
 			pane.CurveList.Insert(0, curve);
 			return curve;
 		}
+
+		/// <summary>
+		/// Moves a curve of the pane to the front of the list, so that it is drawn over the others.
+		/// </summary>
+		internal static void BringToTop(this GraphPane pane, CurveItem curve)
+		{
+			pane.CurveList.Move(pane.CurveList.IndexOf(curve), -pane.CurveList.Count);
+		}
+
+		/// <summary>
+		/// The curves of the pane that are shown, in the order of the list.
+		/// </summary>
+		internal static IEnumerable<CurveItem> VisibleCurves(this GraphPane pane)
+		{
+			return pane.CurveList.Where(c => c.IsVisible);
+		}
 	}
 
 	/// <summary>
@@ -83,7 +102,7 @@
 	{
 		private readonly ZedGraphControl _graph;
 		private readonly HashSet<CurveItem> _excluded = new HashSet<CurveItem>();
-		private readonly Dictionary<LineItem, float> _originalWidths = new Dictionary<LineItem, float>();
+		private float _originalWidth;
 
 		private CurveSelector(ZedGraphControl graph)
 		{
@@ -96,6 +115,10 @@
 			return new CurveSelector(graph);
 		}
 
+		/// <summary>
+		/// The curve that is picked out, or null. While it is a LineItem, its line is thickened and
+		/// _originalWidth holds the width to go back to.
+		/// </summary>
 		public CurveItem SelectedCurve { get; private set; }
 
 		public void Exclude(params CurveItem[] curves)
@@ -107,28 +130,36 @@
 		{
 			if (e.Button != MouseButtons.Left) return;
 			var pane = _graph.MasterPane.FindChartRect(e.Location) ?? _graph.GraphPane;
+			Select(pane, FindCurveAt(pane, e.Location));
+		}
+
+		/// <summary>
+		/// The selectable curve nearest to a point of the graph.
+		/// </summary>
+		private CurveItem FindCurveAt(GraphPane pane, Point location)
+		{
 			CurveItem nearest;
 			int index;
 			var candidates = new CurveList();
-			candidates.AddRange(pane.CurveList.Where(c => !_excluded.Contains(c) && c.IsVisible));
-			pane.FindNearestPoint(e.Location, candidates, out nearest, out index);
-			Select(pane, nearest);
+			candidates.AddRange(pane.VisibleCurves().Where(c => !_excluded.Contains(c)));
+			pane.FindNearestPoint(location, candidates, out nearest, out index);
+			return nearest;
 		}
 
 		public void Select(GraphPane pane, CurveItem curve)
 		{
-			foreach (var entry in _originalWidths)
-			{
-				entry.Key.Line.Width = entry.Value;
-			}
-			_originalWidths.Clear();
+			var previous = SelectedCurve as LineItem;
+			if (previous != null)
+			{
+				previous.Line.Width = _originalWidth;
+			}
 			SelectedCurve = curve;
 			var line = curve as LineItem;
 			if (line != null)
 			{
-				_originalWidths[line] = line.Line.Width;
-				line.Line.Width = line.Line.Width * 2 + 1;
-				pane.CurveList.Move(pane.CurveList.IndexOf(line), -pane.CurveList.Count);
+				_originalWidth = line.Line.Width;
+				line.Line.Width = _originalWidth * 2 + 1;
+				pane.BringToTop(line);
 			}
 			_graph.Invalidate();
 		}
@@ -153,17 +184,26 @@
 		public static string CurvesToText(GraphPane pane)
 		{
 			var sb = new StringBuilder();
-			foreach (var curve in pane.CurveList.Where(c => c.IsVisible))
+			foreach (var curve in pane.VisibleCurves())
 			{
 				sb.AppendLine(curve.Label.Text);
 				for (int i = 0; i < curve.Points.Count; i++)
 				{
 					var point = curve.Points[i];
-					string x = pane.XAxis.Type == AxisType.Date ? XDate.XLDateToDateTime(point.X).ToString("yyyy-MM-dd HH:mm:ss") : point.X.ToString();
-					sb.Append(x).Append('\t').Append(point.Y).AppendLine();
+					sb.Append(XToText(pane, point.X)).Append('\t').Append(point.Y).AppendLine();
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// An x value as text: a date and time where the pane's x axis shows dates, else the number.
+		/// </summary>
+		private static string XToText(GraphPane pane, double x)
+		{
+			return pane.XAxis.Type == AxisType.Date
+				? XDate.XLDateToDateTime(x).ToString("yyyy-MM-dd HH:mm:ss")
+				: x.ToString();
 		}
 	}
 
